The NPC visit cycle only moves forward when a scene loads. While the game stays open, a visitor whose stay has run out is still treated as present, and the gift action hands out a gift whether or not anyone is visiting. With nobody visiting, it reads an NPC's data using the empty value. Each replay also rounds elapsed time up to whole minutes, so phases can end early and start times drift.

The cycle should follow real time during play. A gift should only be given while an NPC is actually visiting. Views should be able to ask who is visiting now and how long the current phase has left.

Today the state moves in one place only. CalculatePartner calls Init, which copies the profile into the static fields. Init also sets Minutes to the elapsed time since NPCTime, rounded up with Math.Ceiling. The loop then takes NpcDuration off Minutes for each finished phase and calls GenerateNpc. Inside the loop, once the leftover is less than the new phase's duration, it sets NpcTime to DateTime.Now minus the leftover minutes, and after the loop it saves through Result. From then on the fields stay frozen until CalculatePartner runs again, which in this program happens from the scene manager.

GetNpcGift is called from the courtyard and house views, and it trusts those frozen fields. Its only check is NpcGift. Suppose an NPC arrives with a RsdtTime stay and the player keeps the game open past that stay. The visitor is still in Npc, and a gift is granted for a visit that has already ended. Then NpcGift is saved as true on that dead phase.

When Npc is ENpc.None, the method still indexes GameData.Data.Npc with (int)Npc. That probably reads an entry meant for no visitor at all, or one out of range. If GetNpcGift runs before anything has loaded, the fields hold their defaults, so the behaviour depends on call order.

The minute arithmetic has a quieter flaw. Because elapsed time is rounded up, a phase counts as over up to a minute early. Take a 10-minute detection cooldown saved 9.5 minutes ago. Today Minutes is ceil(9.5) = 10, which is not less than 10, so the phase is replayed. Minutes drops to 0, a new phase is generated, and NpcTime becomes DateTime.Now. The cooldown is cut short by half a minute.

The same rounding also moves start times. The leftover is written back as NpcTime = DateTime.Now.AddMinutes(-Minutes), and Minutes holds the rounded-up leftover. So the new phase is placed up to a minute earlier than it really began. Running the replay more often during play would add to this shift.

So the fix is to drop Minutes as a running total and work from times. For the current phase, I compute its end as NpcTime.AddMinutes(NpcDuration). If now is before that end, the phase is still current and the loop stops. Otherwise the next phase starts exactly at that end. GenerateNpc, Visit, DetectionCD and VisitCD take the start moment as a parameter and write it into NpcTime instead of DateTime.Now.

This makes the replay idempotent. Calling it twice at the same moment changes nothing the second time. Calling it a minute later carries on from exactly where the last call left off. That is what a refresh during play needs.

The loop moves into a private Advance(DateTime now) that returns whether any phase changed. CalculatePartner becomes Init, Advance(DateTime.Now), Result, so scene loading keeps its job. A new public Refresh calls Init only if nothing has loaded yet, tracked by a Loaded flag that replaces the Minutes field. It then advances and saves through Result only when something changed. That way a view polling it does not write the profile every frame.

I considered a different route: have GetNpcGift simply call CalculatePartner. That would reload the profile every time, which is harmless, but it keeps the rounding and the forced save. It also gives no cheap way for views to ask about the state.

The public GenerateNpc() stays, delegating to the new overload with DateTime.Now, so anything calling it keeps the old meaning.

The cap on replayed phases needs care. In the present loop, the cap can only be reached after at least one phase was generated, when DetectionTime is positive. Such a phase always got NpcTime = DateTime.Now, because the leftover correction only runs when the next iteration would break before the cap check.

So today a present NPC at the cap effectively starts its stay now. With start times carried forward, that NPC's NpcTime would instead lie in the past and already be over. I therefore set NpcTime = now in that branch. An empty slot still gets Visit(now), as before. Both branches mark the state as changed. The one difference is a DetectionTime of 0 with an NPC present: that NPC used to keep its stale time and now restarts at now, which I consider more sensible. I will update the comment above the cap to say this.

The worked example in the loop comment still holds with times. A 10-minute detection cooldown saved 25 minutes ago ended 15 minutes ago, so the next phase starts then. If that phase also lasts 10, it ended 5 minutes ago, and the one after it started 5 minutes ago. The old code reaches the same final NpcTime, because 25 becomes 15 and then 5. The 9.5-minute case is where they differ: under the new code, end lies half a minute ahead, nothing is replayed and nothing is changed.

GetNpcGift now calls Refresh first. It returns when NpcGift is set or when Npc is ENpc.None. A new phase clears NpcGift in every phase method, so the one-gift-per-phase rule carries over.

Callers notice two things. A click with no visitor now grants nothing instead of something read from the None slot. A gift after a visit has lapsed is refused, because that phase has already been replaced by its VisitCD.

I also add GetCurrentNpc and GetRemainingMinutes, so views can show the visitor and a countdown. Both refresh first, and the remaining time is clamped at zero. The doc comments on GetNpcGift and the header block described the old "must be loaded first" contract and the minute bookkeeping, so I will rewrite them.

Edge cases to test. A fresh profile has a default NPCTime and a zero duration, so it still replays up to the DetectionTime cap and then starts a visit at now. A clock set backwards leaves now before end, so nothing happens, as before.

A test should pin these down:
- repeated Refresh calls at a fixed moment leave NpcTime unchanged;
- a phase replayed with a fractional leftover starts at the exact end of its predecessor;
- GetNpcGift with Npc set to None adds no item.

@@ -1,10 +1,12 @@
 /*
- * Works out, after time away, where the NPC visit cycle has got to, then stores that state in the
- * profile. Init copies the saved NPC, start time, duration and gift flag into static fields.
- * CalculatePartner then uses up the elapsed minutes one phase at a time through GenerateNpc.
+ * Keeps the NPC visit cycle in step with real time and stores that state in the profile. Init
+ * copies the saved NPC, start time, duration and gift flag into static fields. Advance ends every
+ * phase whose full duration has passed and starts the next one through GenerateNpc at the moment
+ * the previous one ended. CalculatePartner does this from the profile and saves; Refresh does the
+ * same from the fields during play, loading them first if needed, and saves only on a change.
  * SavePartner writes the fields back and saves. A phase with an NPC is followed by a visit
  * cooldown, and after an empty phase a random roll picks either a visit or a detection cooldown.
- * GetNpcGift reads the same fields, so they must be loaded first.
+ * GetNpcGift refreshes first and grants a gift only while an NPC is visiting.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,10 @@
         static int        NpcDuration;
         static bool       NpcGift;
         /// <summary>
-        /// Minutes not yet spent; each finished phase's duration is taken off this.
-        /// </summary>
-        static double     Minutes;
+        /// Set once Init has copied the profile, so Refresh knows whether the fields must be
+        /// loaded before they are used.
+        /// </summary>
+        static bool       Loaded;
 
         //初始化数据
         public static void Init()
@@ -33,66 +36,105 @@
             NpcTime       = GameProfile.Profile.NPCTime;
             NpcDuration   = GameProfile.Profile.NPCDuration;
             NpcGift       = GameProfile.Profile.NpcGift;
-            Minutes       = Math.Ceiling((DateTime.Now - NpcTime).TotalMinutes);//获取离上次点击生成到现在的分钟数，取上限整数
+            Loaded        = true;
         }
 
         public static void CalculatePartner()
         {
             Init();
+            Advance(DateTime.Now);
+            Result();
+        }
+
+        /// <summary>
+        /// Brings the fields up to date during play. Loads the profile first if nothing has been
+        /// loaded yet, and saves only when at least one phase has changed. Returns whether it did.
+        /// </summary>
+        public static bool Refresh()
+        {
+            if (!Loaded)
+                Init();
+            if (!Advance(DateTime.Now))
+                return false;
+            Result();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every phase whose full duration has passed by now and starts each next one at the
+        /// moment the previous one ended, so a later call carries on from the same point.
+        /// Returns whether any phase changed.
+        /// </summary>
+        static bool Advance(DateTime now)
+        {
+            bool changed = false;
             // i counts the phases replayed, and the DetectionTime config value caps it, so a very
             // long absence still ends the loop.
             int i = 0;
             while (true)
             {
+                // Each phase ends its full duration after it started.
+                DateTime end = NpcTime.AddMinutes(NpcDuration);
                 // A phase that has not run its full duration is still current, so nothing more is
                 // replayed.
-                if (Minutes < NpcDuration)
+                if (now < end)
                 {
                     break;
                 }
                 // At the cap an empty slot gets a fresh visit that starts now, while a present NPC
-                // is left as it is.
+                // stays and starts its visit now.
                 if (i >= GameData.Data.NpcConfig["DetectionTime"].Value)
                 {
                     if (Npc == ENpc.None)
                     {
-                        Visit();
+                        Visit(now);
                     }
+                    else
+                    {
+                        NpcTime = now;
+                    }
+                    changed = true;
                     break;
                 }
-                // E.g. a 10-minute detection cooldown saved 25 minutes ago: 25 becomes 15 and a
-                // new phase is made; if that one also lasts 10, then 15 becomes 5 and the next
-                // phase started 5 minutes ago.
-                Minutes -= NpcDuration;
+                // E.g. a 10-minute detection cooldown saved 25 minutes ago ended 15 minutes ago,
+                // so the next phase starts then; if that one also lasts 10, it ended 5 minutes ago
+                // and the phase after it started 5 minutes ago.
                 EndNpc();
-                GenerateNpc();
-                // A phase still running began when the last one ended, the leftover minutes ago.
-                if (Minutes < NpcDuration)
-                    NpcTime = DateTime.Now.AddMinutes(-Minutes);
+                GenerateNpc(end);
+                changed = true;
                 i++;
             }
-            Result();
+            return changed;
         }
 
         public static void GenerateNpc()
+        {
+            GenerateNpc(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Starts the phase that follows the current one at the given moment, which during a
+        /// replay is when the previous phase ended.
+        /// </summary>
+        static void GenerateNpc(DateTime start)
         {
             // A phase that had an NPC is always followed by the visit cooldown; an empty phase
             // rolls the VisitPro chance.
             if (Npc != ENpc.None)
             {
-                VisitCD();
+                VisitCD(start);
             }
             else
             {
                 if (TRandom.GetRandomBool(GameData.Data.NpcConfig["VisitPro"].Value))
-                    Visit();
+                    Visit(start);
                 else
-                    DetectionCD();
-            }
-        }
-
-
-        static void Visit()
+                    DetectionCD(start);
+            }
+        }
+
+
+        static void Visit(DateTime start)
         {
             // With no unlocked NPC, the phase still takes the visit duration but holds no NPC, so
             // the next GenerateNpc rolls again.
@@ -107,7 +149,7 @@
             }
 
 
-            NpcTime = DateTime.Now;
+            NpcTime = start;
             NpcDuration = (int)GameData.Data.NpcConfig["RsdtTime"].Value;
             // This flag is also cleared by both cooldowns, which lets GetNpcGift grant one gift
             // per phase.
@@ -119,11 +161,11 @@
                 $"\r\n持续时间:{NpcDuration}");
         }
 
-        static void DetectionCD()
+        static void DetectionCD(DateTime start)
         {
             Npc = ENpc.None;
 
-            NpcTime = DateTime.Now;
+            NpcTime = start;
             NpcDuration = (int)GameData.Data.NpcConfig["DetectionCD"].Value;
             NpcGift = false;
 
@@ -134,11 +176,11 @@
         }
 
 
-        static void VisitCD()
+        static void VisitCD(DateTime start)
         {
             Npc = ENpc.None;
 
-            NpcTime = DateTime.Now;
+            NpcTime = start;
             NpcDuration = (int)GameData.Data.NpcConfig["VisitCD"].Value;
             NpcGift = false;
 
@@ -170,12 +212,32 @@
         }
 
         /// <summary>
-        /// Uses the fields as they were last loaded or changed here; it does not read the profile
-        /// again.
+        /// The NPC visiting right now, after bringing the cycle up to date; ENpc.None while a
+        /// cooldown runs.
+        /// </summary>
+        public static ENpc GetCurrentNpc()
+        {
+            Refresh();
+            return Npc;
+        }
+
+        /// <summary>
+        /// Minutes left in the current phase, after bringing the cycle up to date.
+        /// </summary>
+        public static double GetRemainingMinutes()
+        {
+            Refresh();
+            return Math.Max(0, (NpcTime.AddMinutes(NpcDuration) - DateTime.Now).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Brings the cycle up to date first, loading the profile if nothing has been loaded, and
+        /// grants at most one gift per phase, only while an NPC is visiting.
         /// </summary>
         public static void GetNpcGift()
         {
-            if (NpcGift)
+            Refresh();
+            if (NpcGift || Npc == ENpc.None)
                 return;
             ENpcGift eNpcGift;
             var dropChance = new System.Collections.Generic.List<float>();
